When I add a product to a stocktaking, the grid gives no help finding it. A new row starts with quantity 0 and has to be filled in, but I must look for it myself. If the product is already listed, I only get a message saying so and still have to hunt for its row. After adding a single product, picking one already listed, or adding all products, the grid should take me to the quantity of the relevant row: the new one, the existing one, or the first of those just added. If adding all brings in nothing new, my place should not move. Counting long lists would go much faster.

Every row that DodajPozycje creates gets ilosc 0 and wartosc 0, so adding a product is only half the job: the user still has to type the counted quantity. The method ends once the row is in ds_poz, and btDodajTowar_Click ends right after calling it. Nothing tells the grid which row has just been created. On a short list that hardly matters, but with a few hundred products the user scrolls to the row each time.

The duplicate case is worse. CzyJestTowar walks the table, finds the matching row and then reduces it to a bool. The handler shows a message that the product is already in the stocktaking and returns. The user most likely picked that product because they want to enter or correct its count, and the one piece of information that would help, which row it is, has just been thrown away. So the lookup should return the DataRow, with null for no match, and keep the same comparison and the same skipping of Deleted rows.

DodajPozycje has the same kind of gap: it knows the row it created but returns void. If it returns that row, or null for a skipped duplicate, both handlers can use the result directly. I could search by idtow again after each add, but that repeats work the method has already done. It would also leave the add-all handler unable to tell a new row from one that was there before, and that difference decides where the cursor should go.

Moving to the row belongs in one helper, PokazIlosc, because three situations need it. It compares each grid row's DataRowView with the DataRow by reference. Assuming that a new row is the last one in the grid would be simpler, but it breaks as soon as the user sorts by a column, and it is no use for an existing row in the middle. The helper finds the quantity column through DataPropertyName and not through a designer column name, because ilosc is the field name this code already relies on. It requires the column to be visible, since DataGridView throws when an invisible cell is made current. I still have to check that the grid binds a visible column to ilosc; without one, only the focus would move to the grid.

Changing CurrentCell while another cell holds text that cannot be committed can also throw. Calling Grid.EndEdit first and giving up on false avoids that: the product is still added, and the user stays on the cell that needs fixing. When no cell is being edited, EndEdit returns true and the move goes ahead. Focus goes to the grid last, so with the usual edit mode the next keystroke probably starts the quantity.

Take a list where product 7 sits in the twelfth row and the first row is current. Choosing product 7 today shows the message and leaves the first row current; with the change the same message appears, and then the ilosc cell of the twelfth row becomes current. If product 9 is chosen and is not listed, today its row appears with ilosc 0 and nothing in the handler selects it; afterwards that 0 is the current cell.

For adding everything, suppose products 7 and 9 are listed and the query, ordered by nazwa, returns 7, 8, 9 and 10. Rows for 8 and 10 are created as before, and the cursor goes to 8, the first one that was really added. A second press returns null for every product, so PokazIlosc is not called and the user's place is kept. Moving once after the loop also avoids a grid search for each product.

A test should pin down the current row's product and the current column's bound field after a single add, after a duplicate, after adding all to a partly filled list, and after a second press that adds nothing. It is worth repeating one case with the grid sorted. Anything that acts on the current row will now act on the row just shown, which I think is what a user expects. The list form opens this one, sets ID and reads Zapisane and ID afterwards; none of that is affected, since the changed methods are private.

@@ -2,7 +2,8 @@
  * Edits one stocktaking: its header (date, description, approved flag, note) and a DataTable of
  * counted product rows bound to the grid. Setting ID loads the header through cInwentaryzacje and
  * then the rows, while Load reads rows only if ID was never set. Rows come one at a time from the
- * product list dialog or all at once, and a product already listed is skipped. Saving writes the
+ * product list dialog or all at once, and a product already listed is skipped; the grid then moves
+ * to the quantity of the added or already listed row. Saving writes the
  * header first so new rows can take its id, then deletes the queued removed rows, updates edited
  * stored rows and inserts new ones.
  */
@@ -82,24 +83,25 @@
         /// Rows marked Deleted are skipped because their current values can't be read, so a removed
         /// product can be added again.
         /// </summary>
-        private bool CzyJestTowar(int idTow)
+        private DataRow ZnajdzPozycje(int idTow)
         {
             foreach (DataRow wiersz in ds_poz.Rows)
             {
                 if (wiersz.RowState != DataRowState.Deleted && Convert.ToInt32(wiersz["idtow"]) == idTow)
-                    return true;
-            }
-            return false;
+                    return wiersz;
+            }
+            return null;
         }
 
         /// <summary>
         /// Stan and cena are copied from the product at this moment; ilosc and wartosc start at 0
-        /// for the user to fill in. A duplicate is ignored silently.
-        /// </summary>
-        private void DodajPozycje(int idTow, string indeks, string nazwa, string jm, string ean, decimal stan, decimal cena)
-        {
-            if (CzyJestTowar(idTow))
-                return;
+        /// for the user to fill in. Returns the added row; a duplicate is ignored silently and
+        /// gives null.
+        /// </summary>
+        private DataRow DodajPozycje(int idTow, string indeks, string nazwa, string jm, string ean, decimal stan, decimal cena)
+        {
+            if (ZnajdzPozycje(idTow) != null)
+                return null;
             DataRow wiersz = ds_poz.NewRow();
             wiersz["id"] = 0;
             wiersz["idtow"] = idTow;
@@ -112,6 +114,30 @@
             wiersz["cena"] = cena;
             wiersz["wartosc"] = 0;
             ds_poz.Rows.Add(wiersz);
+            return wiersz;
+        }
+
+        /// <summary>
+        /// Makes the ilosc cell of the given row current and focuses the grid. Does nothing when
+        /// the cell being edited holds text that can't be committed.
+        /// </summary>
+        private void PokazIlosc(DataRow pozycja)
+        {
+            if (!Grid.EndEdit())
+                return;
+            // Matched by row, not by position, since the grid may be sorted.
+            foreach (DataGridViewRow wiersz in Grid.Rows)
+            {
+                if (!(wiersz.DataBoundItem is DataRowView widok) || widok.Row != pozycja)
+                    continue;
+                foreach (DataGridViewColumn kolumna in Grid.Columns)
+                {
+                    if (kolumna.Visible && string.Equals(kolumna.DataPropertyName, "ilosc", StringComparison.OrdinalIgnoreCase))
+                        Grid.CurrentCell = wiersz.Cells[kolumna.Index];
+                }
+                Grid.Focus();
+                return;
+            }
         }
 
         private void btDodajTowar_Click(object sender, EventArgs e)
@@ -127,27 +153,35 @@
             cTowary towar = new cTowary();
             if (!towar.CzyJestPoId(idTow))
                 return;
-            // Checked here only to show a message, since DodajPozycje would skip the duplicate
-            // silently.
-            if (CzyJestTowar(idTow))
+            // Checked here to show a message and go to the listed row, since DodajPozycje would
+            // skip the duplicate silently.
+            DataRow obecna = ZnajdzPozycje(idTow);
+            if (obecna != null)
             {
                 cFunkcje.OknoWiadomosciInformacyjne("Towar " + towar.nazwa + " jest już w inwentaryzacji.");
-                return;
-            }
-            DodajPozycje(idTow, towar.indeks, towar.nazwa, towar.jm, towar.ean, towar.stan, towar.cenaZakupu);
+                PokazIlosc(obecna);
+                return;
+            }
+            PokazIlosc(DodajPozycje(idTow, towar.indeks, towar.nazwa, towar.jm, towar.ean, towar.stan, towar.cenaZakupu));
         }
 
         private void btWszystkie_Click(object sender, EventArgs e)
         {
             // Wszystkie towary (bez usług) ze stanem księgowym; policzone ilości wpisuje użytkownik.
             DataTable towary = mDanePodstawowe.mDB.rs_datatabel("select id, indeks, nazwa, jm, ean, stan, cenazakupu from towar where status=0 and rodzaj=0 order by nazwa");
+            DataRow pierwsza = null;
             // Null stan or cena become 0, and products already listed are skipped, so a second
             // press adds only the missing ones.
             foreach (DataRow t in towary.Rows)
             {
-                DodajPozycje(Convert.ToInt32(t["id"]), t["indeks"].ToString(), t["nazwa"].ToString(), t["jm"].ToString(), t["ean"].ToString(),
+                DataRow dodana = DodajPozycje(Convert.ToInt32(t["id"]), t["indeks"].ToString(), t["nazwa"].ToString(), t["jm"].ToString(), t["ean"].ToString(),
                     t["stan"] == DBNull.Value ? 0 : Convert.ToDecimal(t["stan"]), t["cenazakupu"] == DBNull.Value ? 0 : Convert.ToDecimal(t["cenazakupu"]));
-            }
+                if (pierwsza == null)
+                    pierwsza = dodana;
+            }
+            // Null means nothing was added, so the current cell stays where it is.
+            if (pierwsza != null)
+                PokazIlosc(pierwsza);
         }
 
         private void btUsunPozycje_Click(object sender, EventArgs e)
